The Android hardware back key does nothing in this scene. The Exit action exists, but it can only be reached through an on-screen button. A player who presses back on the title, the main menu or the game over screen gets no response. Pressing back during play does not pause the game either, which Android players expect.

The back key should do whatever fits the screen on show:
- skip the splash to the title
- leave the app from the title or the main menu
- return from game over to the main menu
- pause a running game, and resume it on the next press

It should obey the same anti-spam lockout as the buttons.

Today the controller reacts only to named buttons arriving through ButtonClicked. It has no Update at all, so nothing ever polls input. Unity reports the Android back key as KeyCode.Escape, and no line here checks for it. The "Exit" case is commented as the Android way out, and it calls elvoniaTools.Exit(). A player can only reach it by tapping an on-screen button, which ties the platform's own navigation key to nothing.

The harder part is knowing what back should mean at any moment. The controller never records which menu is up. It only fires BroadcastMessage("ShowMenu", name, ...) from several places and forgets the name straight after. The names it sends are:
- thisButton, which is "Splash" in the splash case
- "Title" in ShowTitle
- "Start" for PromoClose, Start, the non-auto Restart path and PromoGet
- "Game" in StartGame
- "GameOver" in GameOverMenu

So the first thing I need is a record of the last menu this class asked for. I will route every one of those broadcasts through one small helper that stores the name in a private field and then broadcasts exactly as before.

I considered one alternative. This component sits on the same GameObject it broadcasts from, so giving it a ShowMenu method would make it hear its own broadcasts and record them for free. I decide against it. That trick is invisible to a reader. It would also change who receives ShowMenu on this object, and other code may send that message here for its own reasons. An explicit helper keeps the broadcast itself identical. The children still get ShowMenu with the same argument and the same DontRequireReceiver option, in the same order relative to the surrounding calls.

With the menu name known, a new Update polls Input.GetKeyDown(KeyCode.Escape). It hands the press to a method that maps the current menu onto an existing button name and then calls ButtonClicked. The back key therefore goes through the same buttonReady lockout and lastButton check as a tap. A back press within half a real-time second of an accepted press is dropped, just as a second tap would be. Update also returns early when elvoniaTools is null. In that case Start is already loading the splash scene, and many actions would dereference the missing tools object.

The mapping is as follows:
- An empty name (nothing shown yet, while Start's four-second ShowTitle invoke is still pending) and "Splash" both map to "Title". ShowTitle cancels the pending invoke, so the title is not shown twice.
- "Title" and "Start" map to "Exit".
- "GameOver" maps to "Start", which shows the main menu.
- "Game" depends on whether the game is paused, described next.

For "Game", a running game should pause. The tools object exposes PauseGame, which this class already calls with false for "Resume". I add a "Pause" button case that calls it with true, but only while elvoniaTools.state is "playing". That matches the guard ResetGame and QuickRestartCR already use for the playing state. Because "Pause" is an ordinary button name, an on-screen pause button can send it too.

Whether the game is paused is probably not something state reflects. It most likely still reads "playing" while frozen, so I keep a local paused flag. "Pause" sets it, and "Resume" clears it before calling PauseGame(false). On "Game", the back key sends "Resume" when the flag is set, and "Pause" when it is clear and the state is "playing".

A few edge cases follow from that:
- Between GameOver and the GameOverMenu it invokes two seconds later, currentMenu is still "Game" but the state is presumably no longer "playing". Back does nothing then, which is right: the death shake should not be interrupted.
- A stale paused flag must not carry into the next run. StartGame clears it when it switches to the "Game" menu.
- I do not touch GameOver itself. Its clearing of lastButton and its scroll-speed stop stay as they are.

Worked example, under the present lines. On the game over screen the player presses back: nothing happens, because no code reads the key. Pressing it again still does nothing.

The same example under the new lines. The first press finds currentMenu "GameOver" and calls ButtonClicked("Start"). That passes the lockout, starts ButtonReadyCR and shows the main menu, which records "Start". A second press inside half a second finds buttonReady false and is dropped. A press after the coroutine has cleared lastButton maps "Start" to "Exit", and elvoniaTools.Exit() runs.

Second worked example, during play with state "playing". The first back press finds the menu "Game" and the flag false, so it sends "Pause": the flag becomes true and PauseGame(true) runs. After the lockout, the next back press sends "Resume": the flag becomes false and PauseGame(false) runs. Today both presses do nothing.

One limitation is worth stating. The record only covers menus this class shows. If the tools object opens something such as a promo panel through its own broadcast, the back key probably still acts on the last menu recorded here. I accept that for now, since every menu switch visible in this controller is covered. PromoClose and PromoGet both return to "Start" through the helper, so the record is corrected as soon as the promo closes.

On iOS the Escape key never fires, so nothing changes there. In the editor or on desktop, Escape now behaves like the Android back key, which is convenient for testing.

Callers are unaffected. Other scenes only load this level by name, and the list of game scene names is untouched. Every existing button name behaves as before, apart from "Resume" also clearing the new flag.

A test should pin down the following:
- After each ButtonClicked path that shows a menu, the recorded menu equals the broadcast name, including "Splash" for the splash tap.
- Back maps "GameOver" to a ShowMenu("Start") broadcast.
- Back maps "Title" and "Start" to Exit.
- Back within the lockout window produces no action.
- In "Game", back alternates Pause and Resume only while the state is "playing".
- Back in "Game" with any other state produces no PauseGame call.

@@ -15,6 +15,11 @@
 	private bool buttonReady = true;
 	private string lastButton = "";
 	
+	// The menu most recently shown, so the back key knows where the player is.
+	private string currentMenu = "";
+	// True while the game has been paused from here and waits for Resume.
+	private bool paused = false;
+	
 	void Start () {
 		elvoniaTools = FindObjectOfType(typeof(ElvoniaTools)) as ElvoniaTools;
 		
@@ -30,6 +35,42 @@
 			
 			// Allow landscape mode left or right.
 			elvoniaTools.OrientationInit(true, false);
+		}
+	}
+	
+	// Watch for the hardware back key, which Unity reports as Escape.
+	void Update () {
+		// Without the tools object Start is already loading the splash scene.
+		if (elvoniaTools == null) return;
+		if (Input.GetKeyDown(KeyCode.Escape)) BackPressed();
+	}
+	
+	// Turn the back key into the button that fits the menu on screen. It goes through
+	// ButtonClicked, so the same spam lockout applies as for a tap.
+	void BackPressed () {
+		switch (currentMenu) {
+			// Splash (or nothing yet), skip straight to the title.
+			case "":
+			case "Splash":
+				ButtonClicked("Title");
+				break;
+			// Top level menus, leave the app.
+			case "Title":
+			case "Start":
+				ButtonClicked("Exit");
+				break;
+			// Game over, back to the main menu.
+			case "GameOver":
+				ButtonClicked("Start");
+				break;
+			// In game, pause or resume.
+			case "Game":
+				if (paused) {
+					ButtonClicked("Resume");
+				} else if (elvoniaTools.state == "playing") {
+					ButtonClicked("Pause");
+				}
+				break;
 		}
 	}
 	
@@ -61,7 +102,7 @@
 		switch (thisButton) {
 			// Splash screen has been tapped.
 			case "Splash":
-				gameObject.BroadcastMessage("ShowMenu", thisButton, SendMessageOptions.DontRequireReceiver);
+				SwitchMenu(thisButton);
 				// The title follows three seconds after the splash is tapped; ShowTitle cancels
 				// any pending call, so a tap on Title first does not show it twice.
 				Invoke("ShowTitle",3);
@@ -72,19 +113,19 @@
 				break;
 			// Promo has got closed.
 			case "PromoClose":
-				gameObject.BroadcastMessage("ShowMenu", "Start", SendMessageOptions.DontRequireReceiver);
+				SwitchMenu("Start");
 				break;
 			
 			// Show the menu.
 			case "Start":
-				gameObject.BroadcastMessage("ShowMenu", "Start", SendMessageOptions.DontRequireReceiver);
+				SwitchMenu("Start");
 				break;
 			// Quick Restart...now!
 			case "Restart":
 				if (elvoniaTools.autoRestart) {
 					StartCoroutine("QuickRestartCR");
 				} else {
-					gameObject.BroadcastMessage("ShowMenu", "Start", SendMessageOptions.DontRequireReceiver);
+					SwitchMenu("Start");
 					// The short delay lets the menu broadcast take effect before the reset runs.
 					Invoke("ResetGameDelayed",0.1f);
 				}
@@ -135,7 +176,7 @@
 				break;
 			case "PromoGet":
 				elvoniaTools.PromoGet();
-				gameObject.BroadcastMessage("ShowMenu", "Start", SendMessageOptions.DontRequireReceiver);
+				SwitchMenu("Start");
 				break;
 			
 			// Exit out of the app. Android.
@@ -145,7 +186,16 @@
 			
 			// Hide a menu.
 			case "Resume":
+				paused = false;
 				elvoniaTools.PauseGame(false);
+				break;
+			
+			// Pause the game, from the back key or a pause button. Only a running game pauses.
+			case "Pause":
+				if (elvoniaTools.state == "playing") {
+					paused = true;
+					elvoniaTools.PauseGame(true);
+				}
 				break;
 		}
 	}
@@ -160,7 +210,13 @@
 		// Cancels the pending timed call from Start or the splash case, so a manual call does not
 		// show the title a second time.
 		CancelInvoke("ShowTitle");
-		gameObject.BroadcastMessage("ShowMenu", "Title", SendMessageOptions.DontRequireReceiver);
+		SwitchMenu("Title");
+	}
+	
+	// Show a menu and remember its name, so the back key can tell which screen is up.
+	void SwitchMenu (string menu) {
+		currentMenu = menu;
+		gameObject.BroadcastMessage("ShowMenu", menu, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	// Reset the level.
@@ -181,7 +237,9 @@
 	
 	// Show the game menu.
 	void StartGame () {
-		gameObject.BroadcastMessage("ShowMenu", "Game", SendMessageOptions.DontRequireReceiver);
+		// A new run never starts paused.
+		paused = false;
+		SwitchMenu("Game");
 		gameObject.BroadcastMessage("SetScrollSpeed", scrollSpeed, SendMessageOptions.DontRequireReceiver);
 	}
 	
@@ -215,7 +273,7 @@
 		CancelInvoke("GameOverMenu");
 		
 		// Show the Game Over Menu.
-		gameObject.BroadcastMessage("ShowMenu", "GameOver", SendMessageOptions.DontRequireReceiver);
+		SwitchMenu("GameOver");
 		
 		// Show ads.
 		elvoniaTools.ShowAds();
